When this dialog opens and the microflow no longer agrees with the stored parameter mapping, it only says that the mapping has been updated. It does not say which parameters came, went or changed argument. If a stored argument no longer fits while the parameters still match, it is blanked without any message, and pressing OK then makes the loss permanent. On opening, the user should be told exactly what differs from the stored mapping, including a microflow that cannot be found. Arguments dropped or chosen automatically, and parameters left out, should also be traceable for support.

The dialog quietly makes decisions about the user's data. In FillGrid, when no offered item matches the stored binding, `argumentItem` is null and the path cell receives the placeholder path "-", while the level cell receives 0. Nothing records that a real binding was there a moment ago. Since OK replaces all parameter mappings with the grid's rows, a user who opens the dialog just to look and then presses OK can overwrite a binding without knowing it.

The one message that exists is thin. MicroFlowCallForm_Shown calls `CheckParameters`, and when that returns false it refreshes the grid and says the mapping has been updated because the microflow was changed. It names no parameter and no argument. The user has to remember the old state to find out what happened, and the old state is no longer on screen.

When `CheckParameters` returns true there is no message at all, even if FillGrid has just put a placeholder where a stored argument used to be. That is probably what happens when the argument side changes, say an element gets another type, while the microflow's own parameters stay as they were. I treat this as the more serious gap, because here there is not even a vague hint.

The stored mappings are still on the call when the dialog is shown, because nothing is written back before OK. So I don't need a snapshot of the grid before the refresh, and a snapshot would be wrong anyway: the grid has already been through FillGrid and may already have lost the binding. I compare `microflowCall.ParameterMappings` directly with the rows as they stand after any refresh. That covers both the fallback in FillGrid and the automatic choice made while refreshing.

The comparison gives one line per difference. A stored parameter without a row is no longer available, and the line gives its old argument. A row whose argument differs from the stored one gives both values. A row without a stored mapping is new, and the line gives the argument it starts with. If the box names a microflow that doesn't resolve, that comes first, because it explains every line after it.

Take an import call with a stored parameter Number bound to a path that reads Order/Number, where the element's type has changed so that it no longer fits, and `CheckParameters` returns true. Today the cell shows the placeholder and the dialog says nothing. With the new lines the user reads that part of the stored parameter mapping can no longer be used, followed by "Parameter 'Number': argument changed from Order/Number to (none)."

Take a second call whose microflow has swapped parameter A for parameter B, so that `CheckParameters` returns false, with A stored at parent level 2 in a mapping that isn't an import. Today the user sees only the general sentence. Now the same sentence comes first, followed by "Parameter 'A' is no longer available; its argument was parent level 2." and "Parameter 'B' is new; its argument is (none)." when B starts at level 0. The opening sentence keeps its wording, so anyone who knows it still recognises it.

Deciding what counts as no argument needs care. A parameter can be unbound as a null path, as the placeholder path or as an empty path, and for levels of parent as 0. If I compared these raw, a parameter that never had a binding would be reported as changed the moment the dialog opens. `DescribeArgument` therefore turns all of them into the same "(none)" and both sides are compared through it. It also looks only at the path for imports and only at the level otherwise, so whatever sits in the hidden column can't cause a false difference.

A message box suits the moment of opening but not the rest. Selecting another microflow rebuilds the grid while the user is looking at it, and a box for every dropped or suggested argument would be a nuisance. For those I write to `System.Diagnostics.Trace`, which is part of the framework and brings no new dependency. The trace line carries the microflow named in the box, so entries from several calls can be told apart.

In FillGrid the trace entry also says why a binding is dropped. The microflow may not have been found, the mapping may still have the argument but with a type that doesn't fit, or the mapping may no longer offer that argument. These lead to different repairs, and the placeholder hides which one applies. The user message doesn't repeat the reason, because after a refresh the shown argument may also differ simply because a suggestion replaced it, and claiming a type problem then would be false.

Two more silent steps sit in the refresh. Parameters with an empty name or an unknown type get no row, and each now leaves an entry. The automatic choice for imports, whether from a single fitting argument or from a matching name, now goes through `SelectSuggestedPath`, which assigns the same path to the same cell as before. It writes an entry only when the text of the argument actually changes, so a refresh that confirms the current choice stays quiet.

I considered throwing, or refusing OK while a binding is lost. Both go too far: the placeholder is a legitimate choice, and a microflow that has changed is a normal situation while someone is modelling. Telling the user before they press OK is enough, and the decision stays with them. Which argument ends up in which cell doesn't change.

`Dialogs.Info` has so far received a fixed sentence here, and now it receives text containing parameter names and paths. I still have to check that it shows its text literally and doesn't treat braces as format items, since a path with a namespace might contain them. The callers I know of, the element form that opens this dialog from its own list of possible arguments, keep working because the constructor keeps its signature.

A test should pin down the comparison more than the wording. With stored mappings that all still fit, there must be no message. With one stored argument that no longer fits and matching parameters, there must be exactly one line, naming that parameter and its old argument. A stored null path must not count as a change. With `CheckParameters` false and no visible difference, the known sentence must still appear on its own. And whatever is reported, the call's stored mappings must be untouched until OK.

@@ -5,11 +5,14 @@
  * the matching column is shown. FillGrid rebuilds the grid from the call's stored mappings at
  * construction. RefreshParameterMappings rebuilds it from the microflow's current parameters after
  * a new selection or a changed microflow. Nothing is written back to the call until OK, which
- * replaces all its parameter mappings with the grid's rows.
+ * replaces all its parameter mappings with the grid's rows. When the dialog opens, the user is told
+ * how the grid differs from the stored mappings; arguments that are dropped or chosen automatically
+ * and parameters that get no row are written to the trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -121,6 +124,27 @@
                     argumentItem = viewableArguments.FirstOrDefault(a => a.LevelOfParent == parameterMapping.LevelOfParent);
                 }
 
+                // Falling back to the placeholder loses a stored binding, so the reason is traced.
+                string storedArgument = this.DescribeArgument(parameterMapping.ValueElementPath, parameterMapping.LevelOfParent);
+                if (argumentItem == null && storedArgument != NO_ARGUMENT)
+                {
+                    string reason;
+                    if (microfow == null)
+                    {
+                        reason = "the microflow could not be found";
+                    }
+                    else if (this.arguments.Any(a => this.isImport ? a.Path.Equals(parameterMapping.ValueElementPath) : a.LevelOfParent == parameterMapping.LevelOfParent))
+                    {
+                        reason = string.Format("its type does not fit parameter type {0}", parameterType);
+                    }
+                    else
+                    {
+                        reason = "the mapping does not offer that argument";
+                    }
+
+                    this.TraceMapping("Parameter '{0}' loses argument {1}, because {2}.", parameterMapping.ParameterId.Name, storedArgument, reason);
+                }
+
                 cbCell.ValueMember = "Path";
                 cbCell.Value = argumentItem == null ? new ElementPath(new XmlQualifiedName("-"), new XmlQualifiedName("")) : argumentItem.Path;
 
@@ -132,12 +156,23 @@
         private void MicroFlowCallForm_Shown(object sender, EventArgs e)
         {
             // When the stored mappings no longer match the microflow's parameters, the grid is
-            // rebuilt and the user is told, before anything else happens.
-            if (!this.microflowCall.CheckParameters())
+            // rebuilt.
+            bool parametersMatch = this.microflowCall.CheckParameters();
+            if (!parametersMatch)
             {
                 this.RefreshParameterMappings();
-
-                Dialogs.Info("The parameter mapping has been updated because the microflow was changed.");
+            }
+
+            // The user is told what differs from the stored mappings before anything else happens.
+            // Even with matching parameters, FillGrid may have dropped a stored argument.
+            List<string> message = this.DescribeStoredMappingChanges();
+            if (!parametersMatch || message.Count > 0)
+            {
+                message.Insert(0, parametersMatch
+                    ? "Part of the stored parameter mapping can no longer be used."
+                    : "The parameter mapping has been updated because the microflow was changed.");
+
+                Dialogs.Info(string.Join(Environment.NewLine, message.ToArray()));
             }
 
             // A call without a microflow opens the selector straight away.
@@ -164,11 +199,13 @@
                 // Parameters with an empty name or an unknown type get no row.
                 if (microflowParameter.Name == string.Empty)
                 {
+                    this.TraceMapping("A parameter of type {0} gets no row, because it has no name.", microflowParameter.Type);
                     continue;
                 }
 
                 if (microflowParameter.Type.IsUnknown)
                 {
+                    this.TraceMapping("Parameter '{0}' gets no row, because its type is unknown.", microflowParameter.Name);
                     continue;
                 }
 
@@ -209,7 +246,7 @@
                     {
                         // Index 0 is the placeholder, so with two items the single argument whose
                         // type fits is chosen automatically.
-                        cbCell.Value = ((IMappingArgumentItem)cbCell.Items[1]).Path;
+                        this.SelectSuggestedPath(row, ((IMappingArgumentItem)cbCell.Items[1]).Path);
                     }
                     else
                     {
@@ -222,7 +259,7 @@
                         {
                             if (argItem.Path.LastStep.QualifiedElementName.Name == cellValue || NameUtil.ReplaceInvalidChars(argItem.Path.ToString(), true) == cellValue)
                             {
-                                cbCell.Value = argItem.Path;
+                                this.SelectSuggestedPath(row, argItem.Path);
                                 break;
                             }
                         }
@@ -242,6 +279,93 @@
                 }
             }
         }
+
+        private void SelectSuggestedPath(DataGridViewRow row, IElementPath path)
+        {
+            DataGridViewCell cell = row.Cells[this.colPath.Index];
+            string previousArgument = this.DescribeArgument(cell.Value as IElementPath, 0);
+            string suggestedArgument = this.DescribeArgument(path, 0);
+
+            cell.Value = path;
+
+            if (suggestedArgument != previousArgument)
+            {
+                this.TraceMapping("Parameter '{0}' automatically gets argument {1} instead of {2}.", row.Cells[this.colParameter.Index].Value, suggestedArgument, previousArgument);
+            }
+        }
+
+        /// <summary>
+        /// Compares the mappings stored in the call with the rows of the grid and returns one line
+        /// of text for each difference.
+        /// </summary>
+        private List<string> DescribeStoredMappingChanges()
+        {
+            List<string> changes = new List<string>();
+            if (this.txtMicroFlowId.Text.Length > 0 && this.GetMicroFlowFromUI() == null)
+            {
+                changes.Add(string.Format("Microflow {0} could not be found.", this.txtMicroFlowId.Text));
+            }
+
+            Dictionary<string, string> shownArguments = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in this.grdMappings.Rows)
+            {
+                string parameterName = (string)row.Cells[this.colParameter.Index].Value;
+                shownArguments[parameterName] = this.DescribeArgument(
+                    row.Cells[this.colPath.Index].Value as IElementPath, (int)row.Cells[this.colLevelOfParent.Index].Value);
+            }
+
+            foreach (IMappingMicroflowParameter storedMapping in this.microflowCall.ParameterMappings)
+            {
+                string parameterName = storedMapping.ParameterId.Name;
+                string storedArgument = this.DescribeArgument(storedMapping.ValueElementPath, storedMapping.LevelOfParent);
+
+                string shownArgument;
+                if (!shownArguments.TryGetValue(parameterName, out shownArgument))
+                {
+                    changes.Add(string.Format("Parameter '{0}' is no longer available; its argument was {1}.", parameterName, storedArgument));
+                }
+                else if (shownArgument != storedArgument)
+                {
+                    changes.Add(string.Format("Parameter '{0}': argument changed from {1} to {2}.", parameterName, storedArgument, shownArgument));
+                }
+
+                shownArguments.Remove(parameterName);
+            }
+
+            // Only rows without a stored mapping are left.
+            foreach (KeyValuePair<string, string> added in shownArguments)
+            {
+                changes.Add(string.Format("Parameter '{0}' is new; its argument is {1}.", added.Key, added.Value));
+            }
+
+            return changes;
+        }
+
+        private string DescribeArgument(IElementPath path, int levelOfParent)
+        {
+            if (!this.isImport)
+            {
+                return levelOfParent > 0 ? string.Format("parent level {0}", levelOfParent) : NO_ARGUMENT;
+            }
+
+            // A missing path and the placeholder of the drop-down both mean an unbound parameter.
+            if (path == null || path.Equals(new ElementPath(new XmlQualifiedName("-"), new XmlQualifiedName(""))))
+            {
+                return NO_ARGUMENT;
+            }
+
+            string text = path.ToString();
+            return string.IsNullOrEmpty(text) ? NO_ARGUMENT : text;
+        }
+
+        private void TraceMapping(string format, params object[] args)
+        {
+            Trace.WriteLine(
+                string.Format("Microflow call {0}: {1}", this.txtMicroFlowId.Text, string.Format(format, args)),
+                typeof(MappingMicroflowCallForm).Name);
+        }
+
+        private const string NO_ARGUMENT = "(none)";
 
         private IMicroflow GetMicroFlowFromUI()
         {
